The driver filter dialog in the log window misjudges whether the user changed anything. While all sources are enabled, the dialog shows every driver switch on, but the answer is checked against stored settings that may say something else. Confirming without touching anything can therefore switch "all sources" off, and a real narrowing can be silently ignored. With a stored driver selection, clearing a driver's entries can also go unnoticed. Confirming an untouched dialog should leave the settings alone, and every difference from what the dialog showed, including dropped drivers, should be saved and applied.

The handler opens the driver filter dialog, waits for a confirmed result and then decides whether that result is worth saving. The decision matters because the handler returns early when nothing changed. On the other path it sets RuntimeLoggerSourceAll to false and stores the three driver switches. A wrong answer in either direction therefore has a visible effect on what the log window shows.

The first fault lies in the baseline. When RuntimeLoggerSourceAll is true, the dialog is not opened with the stored values. It gets true for all three switches and null for the driver map, so it can present everything as selected. The check afterwards still compares the dialog's answer with RuntimeLoggerSourceDriver, RuntimeLoggerSourceDriverRead and RuntimeLoggerSourceDriverWrite as stored, and with the stored map. Those are values the user never saw in that dialog.

Take a case where all sources are enabled and the stored switches are true, false, false, with a null stored map and three .drv files under the driver path. The dialog opens with true, true, true. The user turns read and write off, keeps all three drivers and confirms. The answer is true, false, false, which equals the stored switches, and the count of 3 equals the 3 files. The present code concludes that nothing changed and returns, so the narrowing is lost without a word.

The opposite case is just as wrong. With all sources enabled and the stored switches at false, false, false, the user opens the dialog, looks at it and confirms. The answer is true, true, true, each switch differs from its stored value, and changed becomes true. The handler then turns RuntimeLoggerSourceAll off, although the user altered nothing. A stored map holding only some drivers leads to the same result through the driver comparison.

The remedy is to hold the opening values in locals and use them twice: once to construct the dialog and once to judge its answer. I name them shownDriver, shownDriverRead, shownDriverWrite and shownDriverMap, because what they record is what the dialog was given to show. In the first case shownDriverRead is true against an answer of false, so the change is noticed. In the second all three pairs are equal and the count matches, so the handler leaves the settings as they are.

I considered forcing changed to true whenever all sources are enabled. That would cure the lost narrowing but make the untouched confirmation always switch the mode off, which is the worse half of the problem. Copying the all-on state into the stored switches before opening the dialog is no better: it would overwrite saved settings even when the user cancels. Comparing with the opening values needs neither special case.

When all sources are disabled, the locals hold exactly the stored values, since each one is the stored setting combined with a false sourceAll. The switch comparison then gives the same answer as today. The difference is confined to the mode in which the dialog shows something other than what is stored.

The second fault is in the driver comparison with a non-null map. The loop walks only the dialog's entries. An entry whose list is null is skipped with continue, and a key that exists only in the stored map is never visited. Both are ways for a selection to shrink, and neither sets driversChanged.

Suppose the stored map holds two entries under one driver key and one entry under another, and the dialog returns the first list unchanged and null for the second. The first list passes SequenceEqual, the second is skipped, and the present code finds no change. The stored selection keeps an entry the user has just cleared. If the second key is missing from the answer altogether, the outcome is the same.

Treating a null list as an empty selection follows the file's own reading, because the counting branch already says that a null entry adds nothing to the count. I keep the skip inside the loop and compare totals after it. Once every non-null dialog list equals its stored counterpart, the only way the totals can differ is that the stored map has entries the dialog answered with null or left out. In the example the totals are 2 and 3, so driversChanged becomes true. If the stored list behind a null answer is itself empty or null, the totals agree and nothing is reported, which is right.

A second loop that looks up each stored key in the dialog's answer would also work, but it would need its own handling for null lists on both sides. The totals cover both forms of shrinkage with one comparison, and the count of selected drivers is already needed for the null map case. So I compute that count once, ahead of the branch, and let both sides use it. The order-sensitive SequenceEqual check stays as it is, and so does the rule that a key unknown to the stored map counts as a change.

There are two consequences to accept. With all sources enabled, the comparison now always goes through the .drv file count, even if a partial map is stored, so it reads the driver directory where it previously might not have. The dialog probably lists the same files, so this should not be a new dependency in practice, but the assumption that its full selection matches that recursive file count still has to be checked. Also, if the dialog omits a stored driver because its file is gone, confirming now saves the reduced selection. That matches what the user was shown.

I also want to confirm that the dialog builds its own map rather than modifying the one passed to it. If it altered that object in place, any comparison would be looking at the same data twice. The present code carries the same risk when all sources are disabled, since it passes the stored map directly, so this is a condition of the approach and not something it introduces.

Tests should pin down the untouched confirmation with all sources enabled and stored switches that differ, where RuntimeLoggerSourceAll must stay true, and the narrowing whose answer happens to equal the stored switches, where it must become false. With all sources disabled, they should cover a driver answered with null, a driver missing from the answer, and an identical map that must still count as unchanged. The comments that describe the saved settings as the yardstick also have to be corrected, because they would otherwise mislead the next reader about the very point being fixed.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// Shows the driver filter dialog and applies changed driver filters.
+    /// A filter counts as changed when the dialog's result differs from the values the dialog was
+    /// opened with. While every source is enabled, these are not the stored driver settings.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -53,12 +55,17 @@
       // Get values form Dialog
       var sourceAll = ProjectSettingsHandler.RuntimeLoggerSourceAll;
       // When every source is enabled, the dialog opens with all three driver switches on and a
-      // null driver map, so it can show every driver as selected.
+      // null driver map, so it can show every driver as selected. The opening values are kept,
+      // because the result is compared with them further down.
+      var shownDriver = sourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriver;
+      var shownDriverRead = sourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriverRead;
+      var shownDriverWrite = sourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite;
+      var shownDriverMap = sourceAll ? null : ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured;
       var dlg = new DriverLoggerFilterDlg(
-        sourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriver,
-        sourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriverRead,
-        sourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite,
-        sourceAll ? null : ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured);
+        shownDriver,
+        shownDriverRead,
+        shownDriverWrite,
+        shownDriverMap);
       var result = dlg.ShowDialog();
 
       // Check dialog ok
@@ -66,31 +73,30 @@
         return;
 
       // Check for changed sources
-      var changed = false;
-      if (ProjectSettingsHandler.RuntimeLoggerSourceDriver != dlg.SourceDriver)
-        changed = true;
-      if (ProjectSettingsHandler.RuntimeLoggerSourceDriverRead != dlg.SourceDriverRead)
-        changed = true;
-      if (ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite != dlg.SourceDriverWrite)
-        changed = true;
+      // The stored switches can differ from the shown ones while every source is enabled, so only
+      // the shown ones tell whether the user changed something.
+      var changed = shownDriver != dlg.SourceDriver
+        || shownDriverRead != dlg.SourceDriverRead
+        || shownDriverWrite != dlg.SourceDriverWrite;
 
       // Check for changed drivers
       var driversChanged = false;
-      // A null stored map stands for all drivers, so the dialog's selection is compared by
-      // counting its entries against the .drv files found anywhere under the driver path.
-      if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured == null)
+      // Both comparisons below need the number of drivers selected in the dialog.
+      var selectedCount = 0;
+      foreach (var driver in dlg.RuntimeLoggerSourceDriversConfigured)
+      {
+        // A null entry adds nothing to the count.
+        if (driver.Value != null)
+          selectedCount += driver.Value.Count;
+      }
+
+      // A null map stands for all drivers, so the dialog's selection is compared by counting its
+      // entries against the .drv files found anywhere under the driver path.
+      if (shownDriverMap == null)
       {
         // No configured drivers means all drivers are selected
-        var count = 0;
-        foreach (var driver in dlg.RuntimeLoggerSourceDriversConfigured)
-        {
-          // A null entry adds nothing to the count.
-          if (driver.Value != null)
-            count += driver.Value.Count;
-        }
-
         var files = Directory.GetFiles(Paths.DriverPath, "*.drv", SearchOption.AllDirectories);
-        if (count != files.Length)
+        if (selectedCount != files.Length)
           driversChanged = true;
       }
       else
@@ -99,13 +105,14 @@
         {
           // A driver key the stored map lacks counts as a change; the loop stops at the first
           // difference found.
-          if (!ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured.TryGetValue(driver.Key, out var configured))
+          if (!shownDriverMap.TryGetValue(driver.Key, out var configured))
           {
             driversChanged = true;
             break;
           }
 
-          // A null list in the dialog result is not compared against the stored list.
+          // A null list in the dialog result selects nothing. If the stored list has entries, the
+          // totals compared after the loop differ.
           if (driver.Value == null)
             continue;
 
@@ -113,17 +120,32 @@
           if (driversChanged)
             break;
         }
+
+        // All lists present in the dialog result match here, so a difference in the totals means
+        // that stored drivers were cleared or are missing from the result.
+        if (!driversChanged)
+        {
+          var shownCount = 0;
+          foreach (var driver in shownDriverMap)
+          {
+            if (driver.Value != null)
+              shownCount += driver.Value.Count;
+          }
+
+          driversChanged = selectedCount != shownCount;
+        }
       }
 
       if (driversChanged)
         changed = true;
 
-      // If nothing differs from the saved settings, they are left untouched and the view is not
-      // refreshed.
+      // If nothing differs from what the dialog was opened with, the saved settings are left
+      // untouched, including the switch for all sources, and the view is not refreshed.
       if (!changed)
         return;
 
       // Update configure and dispaly
+      // A changed driver filter ends the mode in which every source is enabled.
       ProjectSettingsHandler.RuntimeLoggerSourceAll = false;
       ProjectSettingsHandler.RuntimeLoggerSourceDriver = dlg.SourceDriver;
       ProjectSettingsHandler.RuntimeLoggerSourceDriverRead = dlg.SourceDriverRead;
